When an application-control review page, row or timeline entry is written to a log, the text is less useful than it should be. A page names the collection types of its items and counts, so nobody can tell how many rows came back or how the states are distributed. Timestamps on rows and entries follow the host's culture and stop at whole seconds, which makes lines hard to compare. The text should show the number of items, the per-state counts, and precise, culture-independent timestamps. Every other value should still appear, and data, equality and serialized content must not change.

These types are sealed records, and none of the places I am looking at defines its own text. When one of them goes into a log message or an exception text, the output is therefore whatever the language generates: the record name and then each public property with the result of its ToString. That is good for identifiers, enums and plain strings. It is poor for the two things that matter most when reading review traffic, namely collections and times.

The page is the worse case. Counts is an IReadOnlyList of AppControlReviewStateCount, and neither an array nor a List overrides ToString, so the generated text holds a collection type name where the numbers belong. The same happens to Items. Take a page with two rows, Total 40 and two count entries, 3 reviews in a state I call S and 5 in a state I call T. Today the line shows Total = 40 but only type names for Items and Counts. With the new text the same page reads Items.Count = 2, Total = 40, Counts = [S: 3, T: 5], followed by Access.

Times are the other weakness. The generated text calls ToString on a DateTimeOffset without a format, so the current culture decides the order of day and month and the fraction of a second is lost. An AtUtc of 4 March 2025, 09:15:00.25 at offset zero comes out roughly as 3/4/2025 9:15:00 AM +00:00 under US English and as 04/03/2025 09:15:00 +00:00 under British English. With the round-trip format both hosts write 2025-03-04T09:15:00.2500000+00:00, which also sorts as text when offsets agree.

The language offers a precise hook for this: a record may supply its own PrintMembers, and the generated ToString calls it between the braces. I prefer that to overriding ToString, because the record name and the surrounding braces stay the language's business. The signature is fixed. For a sealed record deriving directly from object the method has to be private, take a StringBuilder and return bool, where true means that something was written. It always writes something here, so it always returns true.

I also consider adding a summary property and reject it. These are contract types, and a new public property would probably turn up in serialized payloads and would take part in the generated printing as well. A debugger attribute would help only someone with a debugger attached, not a reader of logs. A private method touches neither the shape of the data nor equality, since record equality works on the instance fields and I add none.

For the page I print the number of items and not the rows themselves. Each row has a long text of its own, and a full page of them would bury the figures next to it. Labelling the value Items.Count makes it plain that this is a count, and it sits beside Total because the two are set separately and a reader wants to compare them. The counts are different: there is one short pair per state, so listing them all is cheap. Access keeps its own text, whatever that type produces.

Null handling needs care, because a diagnostic text must never be what fails. The present text copes with a null collection by printing nothing after the equals sign, and the comment on Counts and Access admits that callers can set them to null. So I read Items through a null-conditional access, skip the bracketed list when Counts is null, and tolerate a null element inside it. An empty list prints as [], which keeps it distinct from null. In rows and entries an absent optional value still prints as nothing, and that includes an absent ExpiresAtUtc or RecertifyAtUtc, since formatting a null in an interpolated string gives no characters.

For rows and entries I keep every member with its label and order, and change only how times are written. I pass the invariant culture throughout so that the integers do not depend on the host either. I do not convert times to UTC while printing. The names promise UTC, and if a producer ever sets a different offset, the log should reveal it and not hide it.

The price is that a hand-written member list can fall behind: a property added later will not appear by itself. I say so in a comment on the row and on the entry. Another contract holds a required Review of the row type, so if that type is a record its text probably picks up the better times through the row. A further contract keeps rows in a Reviews list, and that list probably still prints as a type name; it belongs to that contract. Whether anything parses the present text still has to be checked, though it would be an odd thing to depend on.

Tests should pin the page text for the two-count example, for an empty Counts and for a null one. A row and an entry with fixed times should give identical text under two cultures, fraction included, and a row without expiry should print an empty value. I would also compare the labels in the row and entry text with their public properties by reflection, which catches a forgotten member.

@@ -1,8 +1,12 @@
 /*
  * Immutable record types for application-control reviews: one row per review, a page that bundles
  * rows with per-state review counts and an access object, and timeline entries that can record
- * actions and state changes.
+ * actions and state changes. Records that hold timestamps or lists print their own members, so
+ * that their ToString text is useful in logs.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Dalvoza.Fleet.Contracts;
 
 public sealed record AppControlReviewRow
@@ -46,6 +50,28 @@
 	public int AuditDevices { get; init; }
 
 	public int InstalledDevices { get; init; }
+
+	/// <summary>
+	/// Supplies the members for ToString, with timestamps in round-trip format. New properties must
+	/// be added here by hand.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		var culture = CultureInfo.InvariantCulture;
+
+		builder.Append(culture, $"ReviewId = {ReviewId}, ApplicationId = {ApplicationId}");
+		builder.Append(culture, $", ApplicationName = {ApplicationName}, Publisher = {Publisher}");
+		builder.Append(culture, $", State = {State}, Decision = {Decision}");
+		builder.Append(culture, $", OwnerName = {OwnerName}, AssignedToName = {AssignedToName}");
+		builder.Append(culture, $", SecurityClassification = {SecurityClassification}");
+		builder.Append(culture, $", CreatedAtUtc = {CreatedAtUtc:O}, CreatedByName = {CreatedByName}");
+		builder.Append(culture, $", UpdatedAtUtc = {UpdatedAtUtc:O}, ExpiresAtUtc = {ExpiresAtUtc:O}");
+		builder.Append(culture, $", RecertifyAtUtc = {RecertifyAtUtc:O}");
+		builder.Append(culture, $", RecertificationDue = {RecertificationDue}");
+		builder.Append(culture, $", BlockDevices = {BlockDevices}, AuditDevices = {AuditDevices}");
+		builder.Append(culture, $", InstalledDevices = {InstalledDevices}");
+		return true;
+	}
 }
 
 public sealed record AppControlReviewPage
@@ -64,6 +90,32 @@
 	public IReadOnlyList<AppControlReviewStateCount> Counts { get; init; } = [];
 
 	public AppControlGovernanceAccess Access { get; init; } = new();
+
+	/// <summary>
+	/// Supplies the members for ToString: the number of items and each state count, since the lists
+	/// themselves would print only their type names.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		var culture = CultureInfo.InvariantCulture;
+
+		builder.Append(culture, $"Items.Count = {Items?.Count}, Total = {Total}, Counts = ");
+
+		if (Counts is not null)
+		{
+			var separator = "[";
+			foreach (var count in Counts)
+			{
+				builder.Append(culture, $"{separator}{count?.State}: {count?.Reviews}");
+				separator = ", ";
+			}
+
+			builder.Append(Counts.Count == 0 ? "[]" : "]");
+		}
+
+		builder.Append(culture, $", Access = {Access}");
+		return true;
+	}
 }
 
 public sealed record AppControlReviewStateCount(AppControlReviewState State, int Reviews);
@@ -90,4 +142,19 @@
 	public string? Note { get; init; }
 
 	public Guid CorrelationId { get; init; }
+
+	/// <summary>
+	/// Supplies the members for ToString, with the timestamp in round-trip format. New properties
+	/// must be added here by hand.
+	/// </summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		var culture = CultureInfo.InvariantCulture;
+
+		builder.Append(culture, $"AtUtc = {AtUtc:O}, Kind = {Kind}, Action = {Action}");
+		builder.Append(culture, $", FromState = {FromState}, ToState = {ToState}");
+		builder.Append(culture, $", Text = {Text}, ActorName = {ActorName}, Note = {Note}");
+		builder.Append(culture, $", CorrelationId = {CorrelationId}");
+		return true;
+	}
 }
